When the local player walks into a Blackout door trigger, several failure paths are either silent or end in a bare NullReferenceException. If the "Character" layer is missing, the door never reacts and gives no hint why. If the current map is not a Blackout map, or no room is found under the player, the handler crashes partway through. If the player stands on the room centre's horizontal position, the player is pushed vertically or not at all. Each of these cases should stop cleanly and log a message that names the door and the positions involved.

The trigger handler first compares the collider's layer with `LayerMask.NameToLayer("Character")`. It then confirms the hit with a downward cast. After that it casts `SAPlayManager.Inst.map` to `SAMapBlackout`, looks up the room under the player with `map.GetRoomObject(posPlayer)`, and reads `objRoom.goRoom.transform.position`. From the player-to-room direction it keeps only the dominant horizontal axis and moves the player 1.5 units along it. The same point goes to `CheckCloseRoomCloseDoor` and `SetTargetPos`. Almost none of this checks for failure.

`NameToLayer` returns -1 when the layer name does not exist. A collider's layer is never -1, so a missing layer makes every door in the map silently ignore the player. That is a project configuration error, and nothing points at it. I want it reported as an error that names the door, followed by a return. The return itself is what happens today, so behaviour stays the same apart from the message.

The `as SAMapBlackout` cast yields null whenever a door of this kind sits in some other map type. The next use, `map.GetRoomObject`, then throws. The top of the handler already guarantees that `SAPlayManager.Inst.map` is non-null. So when the cast fails I can log the actual map type with `GetType().Name` and return, instead of crashing.

The room lookup is the second crash site. If the player is outside any room, the lookup probably returns an entry without a room object, and `objRoom.goRoom.transform` throws. I do not want to depend on whether `S_RoomObject` is a class or a struct. `null == objRoom` would not compile for a struct, so I use `object.ReferenceEquals(null, objRoom)`, which compiles either way and is simply false for a boxed struct. I combine it with `null == objRoom.goRoom`, which uses Unity's overloaded comparison and so also catches a destroyed room object. The warning carries the player position and the door name, so a designer can tell where the room layout has a gap.

The quietest failure is the direction step. Take a player at (2,0,5) and a room at (2,0,5). `Normalize` gives the zero vector, the else branch zeroes x, and `posCenter` is (2,0,5). The door check then runs at the player's own spot and the player is told to move nowhere. With a room at (2,3,5) instead, `destDir` is (0,1,0), neither horizontal part survives, and `posCenter` becomes (2,1.5,5). The player is pushed straight up, which is plainly wrong. In both cases the dominant horizontal component is zero or nearly so. I add a small class constant of 0.001 as the threshold. When the larger of |x| and |z| falls below it, I log a warning with both positions and skip the door check and the move.

I considered a fallback direction for that case, such as the door's own forward axis. That would invent behaviour nobody has specified, though, and this task is about reporting and stopping cleanly, not about choosing new movement rules. I also leave the failed downward cast silent. It is a confirmation filter, not an error, and logging there would flood the console whenever a character brushes a trigger edge.

Ordinary inputs keep their results. A player at (0,0,0) with a room at (3,0,1) still gets `destDir` of about (0.95,0,0.32), z is dropped, the dominant part 0.95 passes the threshold easily, and `posCenter` stays (1.5,0,0). The one caller-visible difference is the degenerate direction case. There `CheckCloseRoomCloseDoor` and `SetTargetPos` are no longer called, whereas today they get the player's own or a vertically shifted position. The other two new returns replace what are exceptions today.

A play-mode test should pin down five cases. A door in a non-Blackout map should log an error and not throw. A player outside any room should log a warning and not move. A player horizontally on the room centre should produce no `SetTargetPos` call. The (0,0,0)/(3,0,1) case should still yield (1.5,0,0). Removing the "Character" layer from the project settings should produce the error on the first trigger entry.

@@ -10,6 +10,9 @@
 {
     Transform       m_tmCache;
     GColliderCast   m_colliderCast;
+
+    // Smallest horizontal part of the room direction that still counts as a usable push direction.
+    const float     c_fMinHorizontalDir = 0.001f;
 
     GColliderCast   colliderCast
     {
@@ -30,7 +33,14 @@
     {
         if (null == SAPlayManager.Inst.map) return;
 
-        if (col.gameObject.layer == LayerMask.NameToLayer("Character"))
+        int layerCharacter = LayerMask.NameToLayer("Character");
+        if (layerCharacter < 0)
+        {
+            Debug.LogError("SAMapObjectColDoor: layer \"Character\" is not defined, door " + name + " cannot react to players.");
+            return;
+        }
+
+        if (col.gameObject.layer == layerCharacter)
         {
             SAObjectPlayer player = col.GetComponentInParent<SAObjectPlayer>();
             if (null != player)
@@ -41,9 +51,19 @@
                     if (colliderCast.colliderCast.Cast(m_tmCache.position + (Vector3.up * 10.0f), m_tmCache.rotation, Vector3.down, out hit, 10.0f, 1 << col.gameObject.layer))
                     {
                         SAMapBlackout           map     = SAPlayManager.Inst.map as SAMapBlackout;
+                        if (null == map)
+                        {
+                            Debug.LogError("SAMapObjectColDoor: door " + name + " needs an SAMapBlackout map, but the current map is " + SAPlayManager.Inst.map.GetType().Name + ".");
+                            return;
+                        }
 
                         Vector3                 posPlayer   = player.tmCache.position;
                         SAMapBlackout.S_RoomObject objRoom     = map.GetRoomObject(posPlayer);
+                        if (object.ReferenceEquals(null, objRoom) || null == objRoom.goRoom)
+                        {
+                            Debug.LogWarning("SAMapObjectColDoor: no Blackout room found at " + posPlayer + " for door " + name + ", door check skipped.");
+                            return;
+                        }
                         Vector3                 posRoom     = objRoom.goRoom.transform.position;
 
                         //가장 가까운 XZ 축의 값 구하기
@@ -60,6 +80,11 @@
                         {
                             destDir.x = 0.0f;
                         }
+                        if (Mathf.Max(Mathf.Abs(destDir.x), Mathf.Abs(destDir.z)) < c_fMinHorizontalDir)
+                        {
+                            Debug.LogWarning("SAMapObjectColDoor: player at " + posPlayer + " has no horizontal direction to room centre " + posRoom + " at door " + name + ", door check skipped.");
+                            return;
+                        }
                         Vector3                 posCenter   = posPlayer + (destDir.normalized * 1.5f);
 
                         map.CheckCloseRoomCloseDoor(posCenter);
